The database part of the administrator health capture is harder to follow than it should be. Whether the database is reachable is tested again for every count, the "unavailable" result is spelled out in more than one place, and the pending migration count depends on an early initial value because the failure path never sets it. A new count could easily be reset on one path and forgotten on another. Tidy this so that an unreachable or failing database is described once and always means zero for every count. Healthy results, cancellation and the public method must stay as they are.

CaptureAsync does two jobs in one body today. It reads five values from the database, and then it gathers the other inputs and passes everything to AdminHealthEvaluator.Evaluate. The five database values are loose locals declared at the top: pending, deadLetters, conflicts, databaseAvailable and pendingMigrations. They are filled inside the try and partly overwritten in the general catch, so a reader has to trace three routes to know what reaches the evaluator.

The root of the awkwardness is that "the database is unavailable" has no single representation. When CanConnectAsync returns false, three conditional expressions each choose 0 and a separate if skips the migration query. When something throws, the catch assigns false and three zeros by hand. pendingMigrations is missing from that list, and a comment at its declaration explains that it starts at 0 for exactly this reason. The code works, but anyone adding a sixth value has to remember both routes.

I want the five values to travel as one thing, so I introduce a small private record, DatabaseReadings, with a static Unavailable instance that holds false and four zeros. A private method, ReadDatabaseAsync, returns either a full set of readings or that instance. CaptureAsync then awaits it once and hands the members to AdminHealthInputs. The record stays nested and private because only this class has any use for it.

A lighter alternative is to add pendingMigrations = 0 to the catch and leave the rest alone. That removes the odd comment but keeps the repeated databaseAvailable tests and the two separate descriptions of failure. Another is to have the helper return a tuple, which avoids a type but gives the unavailable case no natural home. With the record, the failed connection test becomes an early return, and the queries below it can be written plainly because they run only once the connection is known to work.

Take a reachable database with 3 unprocessed outbox items, one of which has 5 attempts, plus 2 unresolved conflicts and no pending migrations. The present lines produce true, 3, 1, 2 and 0, and the new ones produce the same. The dead letter remains part of the 3, since its predicate still requires ProcessedUtc == null as well as AttemptCount >= 5. The queries also keep their order: outbox, dead letters, conflicts, migrations.

Now take a failure halfway: pending has been read as 7 and deadLetters as 2, and the conflict count throws. Today the catch puts 7 and 2 back to 0, sets conflicts to 0 and marks the database unavailable. In the new form the 7 and 2 are locals inside the try that never leave it, and the catch returns DatabaseReadings.Unavailable, so the evaluator receives false and zeros again. A connection test that answers false gives the same five values and still runs no query.

One corner does differ. The context is disposed when the try block is left, and if that disposal throws after the migration query has found, say, 4 pending migrations, the present code passes false together with 4, because the catch does not touch that local. The new code passes false together with 0. The comment in the catch says the evaluator reports Critical without consulting the migration count in that situation, so the administrator should see no difference, and 0 is the value every other failure already yields.

Cancellation needs care, because the helper must not turn a cancelled capture into an outage. The dedicated OperationCanceledException handler sits ahead of the general catch, and I keep it there untouched, so the general catch still sees only other failures. The token goes to the helper and on to every query as before. CaptureAsync keeps its name, return type and optional token, which matters because the service is registered as a singleton behind IAdminHealthService and test code awaits CaptureAsync() with no argument. The usage snapshot is still taken after the database work is finished.

The positional arguments deserve the closest check, since four of the five values are ints and a swap would compile. DatabaseReadings lists them in query order, while AdminHealthInputs wants the migration count second, so I pass them by member name. A test should pin this with distinct values for pending, dead letters and conflicts on a working database. A second one should use a factory that throws and expect an unavailable database with zero counts, and a third should pass a cancelled token and expect the cancellation to surface rather than a snapshot.

@@ -19,30 +19,23 @@
     IFirebaseDailyUsageGuard dailyUsage,
     IFirebaseAppCheckTokenProvider appCheck) : IAdminHealthService
 {
-    public async Task<AdminHealthSnapshot> CaptureAsync(CancellationToken cancellationToken = default)
+    private async Task<DatabaseReadings> ReadDatabaseAsync(CancellationToken cancellationToken)
     {
-        int pending;
-        int deadLetters;
-        int conflicts;
-        bool databaseAvailable;
-        // Initialised here because the catch block does not assign it, whereas the other counts
-        // are assigned on both paths.
-        int pendingMigrations = 0;
-
         try
         {
             await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            databaseAvailable = await db.Database.CanConnectAsync(cancellationToken).ConfigureAwait(false);
-            // When the connection test fails, every count stays at zero and no query is run.
-            pending = databaseAvailable ? await db.SyncOutboxMessages.CountAsync(item => item.ProcessedUtc == null, cancellationToken).ConfigureAwait(false) : 0;
+            if (!await db.Database.CanConnectAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return DatabaseReadings.Unavailable;
+            }
+
+            int pending = await db.SyncOutboxMessages.CountAsync(item => item.ProcessedUtc == null, cancellationToken).ConfigureAwait(false);
             // Five failed attempts mark an unprocessed item as a dead letter (the limit the outbox
             // service uses). These items are a subset of the pending count above.
-            deadLetters = databaseAvailable ? await db.SyncOutboxMessages.CountAsync(item => item.ProcessedUtc == null && item.AttemptCount >= 5, cancellationToken).ConfigureAwait(false) : 0;
-            conflicts = databaseAvailable ? await db.SyncConflicts.CountAsync(item => item.ResolvedUtc == null, cancellationToken).ConfigureAwait(false) : 0;
-            if (databaseAvailable)
-            {
-                pendingMigrations = (await db.Database.GetPendingMigrationsAsync(cancellationToken).ConfigureAwait(false)).Count();
-            }
+            int deadLetters = await db.SyncOutboxMessages.CountAsync(item => item.ProcessedUtc == null && item.AttemptCount >= 5, cancellationToken).ConfigureAwait(false);
+            int conflicts = await db.SyncConflicts.CountAsync(item => item.ResolvedUtc == null, cancellationToken).ConfigureAwait(false);
+            int pendingMigrations = (await db.Database.GetPendingMigrationsAsync(cancellationToken).ConfigureAwait(false)).Count();
+            return new DatabaseReadings(true, pending, deadLetters, conflicts, pendingMigrations);
         }
         catch (OperationCanceledException)
         {
@@ -52,14 +45,16 @@
         }
         catch
         {
-            // Any other failure, even after some counts were read, resets the counts to zero and
+            // Any other failure, even after some counts were read, discards every reading and
             // marks the database unavailable. The evaluator then reports Critical without
             // consulting the migration count.
-            databaseAvailable = false;
-            pending = 0;
-            deadLetters = 0;
-            conflicts = 0;
+            return DatabaseReadings.Unavailable;
         }
+    }
+
+    public async Task<AdminHealthSnapshot> CaptureAsync(CancellationToken cancellationToken = default)
+    {
+        var database = await ReadDatabaseAsync(cancellationToken).ConfigureAwait(false);
 
         var usage = dailyUsage.GetSnapshot();
 
@@ -67,11 +62,11 @@
         string appCheckStatus = appCheck.Status;
 
         return AdminHealthEvaluator.Evaluate(new AdminHealthInputs(
-            databaseAvailable,
-            pendingMigrations,
-            pending,
-            deadLetters,
-            conflicts,
+            database.Available,
+            database.PendingMigrations,
+            database.Pending,
+            database.DeadLetters,
+            database.Conflicts,
             firebase.Enabled,
             usage,
             syncMonitor.GetDiagnosticsSnapshot(),
@@ -79,4 +74,11 @@
             appCheckStatus
         ), DateTimeOffset.UtcNow);
     }
+
+    // The values taken from the database in one capture. Unavailable stands for both a failed
+    // connection test and a read that threw, so every count is zero in either case.
+    private sealed record DatabaseReadings(bool Available, int Pending, int DeadLetters, int Conflicts, int PendingMigrations)
+    {
+        public static readonly DatabaseReadings Unavailable = new(false, 0, 0, 0, 0);
+    }
 }
